A sim that stops excavating partway to a find loses all the digging it has done. The next excavation at that site starts with a freshly rolled wait, so a sim who is interrupted often can dig for hours and find nothing. The site should remember how long is left until the next find when a sim stops early, and the next sim to excavate there, the same one or another, should carry on from that point. A dig resumed just short of a find should still take a short minimum time, adjustable through tuning and 2 sim minutes by default.

The wait for a find lives only in the interaction. Excavate overrides Run, calls SetTimeToFindSomething and then calls base.Run, and the loop callback subtracts loopData.mDeltaTime from mMinsUntilFindSomething on each pass. Every new Excavate instance therefore begins with a fresh roll, whatever happened at the site before. Nothing in Run looks at earlier digging, and nothing records how far the countdown had got when the sim stopped.

The cost depends on the site type, because the roll is bounded by arrays indexed with Target.SiteType. The maximum times are 15, 30, 45 and 45 sim minutes. At a site with a maximum of 45, a sim can be close to a find, leave to eat, and come back to a wait of up to 45 minutes again. The reverse is awkward too: cancelling and restarting is a free reroll, so an unlucky long wait can be swapped for a shorter one.

The progress belongs on the DigSite and not on the sim. What remains is a half-dug hole, and it makes sense that another sim can finish it. Keeping it per sim would need a table of sims on the site, which would have to be cleaned up when those sims go away. A single float on the site, mMinsLeftOnUnfinishedDig, is enough, with zero meaning that there is nothing to resume. Zero is also the field's default, so a new site behaves as it does now for its first digger, and a site loaded from an older save probably gets the same value.

The timing of the handover matters. If Run took the stored minutes before base.Run, a sim that never managed to reach the site would already have claimed them and would have to give them back. I prefer to claim them on the first pass of ExcavateLoopCallback, when the sim is really digging. A flag, mHasStartedDigging, marks that moment, and StartDigging either takes the stored minutes or falls back to SetTimeToFindSomething. The Run override then has nothing left to do and can go, because its only job was to roll the timer before the loop. The first subtraction still happens after the timer is set, since StartDigging is called just above it.

The natural place to give the minutes back is Cleanup, which should probably run both when the loop ends normally and when the interaction is cancelled or reset. Excavate overrides it, stores the timer if digging had started and treasures remain, and then calls base.Cleanup. The flag is cleared as part of this. Without that, a second Cleanup on the same instance could put the same minutes back after another sim had already taken them.

Several sims may be digging at one site, each with its own countdown, so more than one of them can leave an unfinished dig. I keep the smallest value, which is the dig closest to a find. If one sim leaves with 7 minutes left and another with 2, the site holds 2 whichever of them leaves first. A list would preserve both, but it adds bookkeeping for little gain. TakeUnfinishedDig resets the field to zero, so two sims that start together cannot both benefit from the same digging: the second one rolls a normal wait.

The example in the existing comment works well here: a timer of 12 with deltas of 5 goes to 7, then 2, then -3, at which point the find plays. Suppose the sim is called away at 2. Today the next Excavate rolls again, and at a site whose type has the value 1 that can be as much as 30 minutes. With the new behaviour the site holds 2, the next digger takes it on the first callback, and the same delta of 5 brings the timer to -3, so the find comes on that pass.

Very small remainders need some care. If a sim stops with 0.5 minutes left, the next one would trigger a find on the first callback with a delta of 1, almost as soon as the digging animation begins. I want a resumed dig to take at least a moment, so kMinTimeToResumeDig raises such a value to 2 by default. With deltas of 1 the timer then goes to 1 and 0, and the find comes on the second callback. It is a Tunable beside the existing time settings, and setting it to 0 removes the floor.

The floor cannot make a dig grow without limit. It replaces a value below it and is never added to the remainder, so starting and stopping repeatedly leaves the timer at 2 or lower. Remainders above the floor are taken exactly as they were left, so a sim who returns to 12 minutes still has 12 to go. That also closes the reroll: cancelling no longer helps, because the next attempt picks up the same countdown.

One more boundary is a timer that is already at or below zero when Cleanup runs, for instance if the interaction is torn down while a find is playing. LeaveUnfinishedDig ignores such values. Zero already means that nothing is stored, and that dig has reached its find, so the next sim should get a fresh roll. An emptied site is skipped as well, because there is no further find to wait for.

SetTimeToFindSomething keeps its body, and its ranges are still the ones used for any wait that is not resumed. Both new methods on DigSite are private, which a nested class can still call, so the public surface of the site does not grow. The file's header comment gains a sentence about the carried-over time, since it describes how a dig proceeds.

A test should pin down the handover through the two site methods and the callback. Leaving 7 and then 2 should yield 2, and a second take should yield 0. Leaving 0 or a negative value should store nothing. A resumed 0.5 should become 2, while a resumed 12 should stay 12. It is also worth checking in game that a sim who fails to reach the site leaves a stored value untouched, and that cancelling an Excavate does reach Cleanup.

@@ -6,7 +6,8 @@
  * ExcavateBase.Run, which routes the sim, places an animation jig and loops. Excavate's loop fires
  * an animation event that calls ExcavateSomething, which spends one treasure and hands items to
  * the sim. When the count reaches zero the site fades, and Cleanup destroys it once no one is
- * using it.
+ * using it. A sim that stops early leaves the minutes until its next find on the site, and the
+ * next sim to excavate there carries on from them.
  */
 namespace Sims3.Gameplay.Objects {
 
@@ -313,6 +314,15 @@
             [TunableComment("Maximum amount of time in Sim Mins that should pass before the Sim finds something.")]
             private static float[] kMaxTimeToFindSomethingPerDigSiteType = new float[] { 15, 30, 45, 45 };
 
+            [Tunable]
+            [TunableComment("Minimum amount of time in Sim Mins that a Sim digs before finding something when resuming an unfinished dig.")]
+            private static float kMinTimeToResumeDig = 2.0f;
+
+            /// <summary>
+            /// Set on the first loop callback, once the sim has reached the site and its timer runs.
+            /// </summary>
+            bool mHasStartedDigging;
+
             /// <summary>
             /// Counts down by each loop's delta time; when it reaches zero a find is triggered and
             /// the timer is rolled again.
@@ -340,12 +350,23 @@
                 }
             }
 
-            protected override bool Run()
-            {
-                // The timer must be rolled before base.Run starts the loop that counts it down.
-                SetTimeToFindSomething();
-
-                return base.Run();
+            /// <summary>
+            /// Leaves the running timer on the site if the sim stops while treasures remain.
+            /// </summary>
+            public override void Cleanup()
+            {
+                if (mHasStartedDigging)
+                {
+                    // Cleared so that a second Cleanup cannot leave the same dig again.
+                    mHasStartedDigging = false;
+
+                    if (Target.NumTreasuresRemaining > 0)
+                    {
+                        Target.LeaveUnfinishedDig(mMinsUntilFindSomething);
+                    }
+                }
+
+                base.Cleanup();
             }
 
             /// <summary>
@@ -355,6 +376,12 @@
             /// </summary>
             protected override void ExcavateLoopCallback(StateMachineClient smc, InteractionInstance.LoopData loopData)
             {
+                // Done here and not before routing, so a sim that never arrives takes nothing.
+                if (!mHasStartedDigging)
+                {
+                    StartDigging();
+                }
+
                 mMinsUntilFindSomething -= loopData.mDeltaTime;
 
                 if (mMinsUntilFindSomething <= 0)
@@ -385,6 +412,23 @@
                 Target.ExcavateSomething(this);
             }
 
+            /// <summary>
+            /// Resumes the unfinished dig left on the site, or rolls a new timer if there is none.
+            /// </summary>
+            private void StartDigging()
+            {
+                mHasStartedDigging = true;
+
+                float minsLeft = Target.TakeUnfinishedDig();
+                if (minsLeft <= 0)
+                {
+                    SetTimeToFindSomething();
+                    return;
+                }
+
+                mMinsUntilFindSomething = minsLeft < kMinTimeToResumeDig ? kMinTimeToResumeDig : minsLeft;
+            }
+
             private void SetTimeToFindSomething()
             {
                 float minTime = kMinTimeToFindSomethingPerDigSiteType[(int)Target.SiteType];
@@ -463,6 +507,35 @@
         public int NumTreasuresRemaining
         {
             get { return mNumTreasuresRemaining; }
+        }
+
+        /// <summary>
+        /// Sim minutes until the next find, left by a sim that stopped early. Zero means that there
+        /// is no dig to resume.
+        /// </summary>
+        float mMinsLeftOnUnfinishedDig;
+
+        /// <summary>
+        /// When several sims stop early, the dig closest to a find is kept.
+        /// </summary>
+        private void LeaveUnfinishedDig(float minsLeft)
+        {
+            if (minsLeft <= 0) return;
+
+            if (mMinsLeftOnUnfinishedDig <= 0 || minsLeft < mMinsLeftOnUnfinishedDig)
+            {
+                mMinsLeftOnUnfinishedDig = minsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Hands the unfinished dig to one sim only; later calls return zero until another is left.
+        /// </summary>
+        private float TakeUnfinishedDig()
+        {
+            float minsLeft = mMinsLeftOnUnfinishedDig;
+            mMinsLeftOnUnfinishedDig = 0;
+            return minsLeft;
         }
 
         DigSiteType mSiteType;
